The main view model does one real thing: it shows the migrating dialog, then shows the summary dialog with the result. That sequence is harder to read than it should be. Both steps spell out the same show-a-dialog-with-one-parameter construction, the parameter keys shared with the other two view models are bare strings repeated in the file header, and the remaining members are mostly empty or one-line bodies spread over several lines. Please simplify the class so the sequence stands out and the key contract is stated once. Behaviour, public members, views, keys and dialog order must all stay exactly as they are.

Transfer makes two calls of the same shape. Each picks a view name, builds a fresh NavigationParameters holding exactly one entry, passes both to dialogPresenter.ShowDialog and awaits the outcome. Only three things differ between them: the view, the key and the value. Today those three facts are mixed with the construction around them, and even the brace spacing of the two initialisers has drifted apart. This is a small duplication, but it sits in the middle of the only method here that carries real logic.

The keys are the second awkward spot. "UserChoice" and "Summary" are typed inline, and the header comment types them again while explaining that MigratingViewModel and SummaryViewModel read the same strings. That warning matters most to someone about to alter a key, yet it lives at the top of the file, away from the literals. I want the values and the warning together, so I declare both keys as private constants with the comment directly above them. The header can then describe the flow and point to the constants without repeating their values.

For the dialogs I add one private method, ShowDialogWith, taking a view name, a key and a value. It builds the single-entry parameters, awaits the presenter and returns what comes back. Transfer then reads as two statements, one per step, and its comments about failure results and ordering stay beside the statements they explain. A helper that only builds the parameters would be weaker, because the call to the presenter would still appear twice. Folding the sequence into a loop would be worse, since the second step needs the first one's result.

The return type needs some care. The comment in Transfer says SummaryViewModel treats anything that is not NavigationParameters as no error, so the presenter's result is probably typed as object. I declare the helper as async Task<object> and return the awaited value. That holds even if the presenter's type is narrower, because an awaited value converts to object, whereas handing back the presenter's task directly would compile only if its type were exactly Task<object>. The view name parameter is a string, which the members of ViewNames probably are; a build settles that.

Take a migration that completes without setting a result, so the first dialog yields null. Under the present lines, result is null and the summary view is shown with one parameter, "Summary" mapped to null. Under the new lines the helper returns null, and the second call builds the same single entry with the same null value. I deliberately do not skip the entry for null, because leaving the key out would be a different input for the summary view.

Now take a migration in which a step fails and the dialog returns a NavigationParameters instance. Today that instance becomes the value under "Summary". In the new form it travels through the helper as object, but it is the same reference and is neither copied nor wrapped, so a type test on the receiving side gives the same answer. The first call likewise still passes the very UserChoice instance the view model exposes, which matters because the migrating view is meant to see the shared object.

Ordering and failures also hold. The summary call still starts only after the first await has completed. If the presenter throws, or its task faults, the exception passes through the helper's task into the await in Transfer, so the summary dialog is not shown, just as now. Neither await uses ConfigureAwait(false), so the second dialog is still opened from the context the first one was started on.

The rest is ceremony. OnNavigatedTo and OnNavigatedFrom have empty bodies, IsNavigationTarget only returns true, and OnPropertyChanged is a single null-conditional Invoke. I put each in its short form, with a one-line comment saying that navigation needs no work here. Signatures stay the same, including the virtual modifier, the NotifyPropertyChangedInvocator attribute and the CallerMemberName default. I do not drop any of these members: the interface contract and possible subclasses depend on them, and that would be a different decision.

A test with a fake presenter can pin the contract: two calls, the migrating view first with "UserChoice" mapped to the same instance, then the summary view with "Summary" mapped to whatever the fake returned. It is worth running once with null and once with a NavigationParameters value, plus a case where the first dialog's task is held open to show that the second has not started. The keys should be written literally in that test, so that altering a constant makes it fail.

@@ -1,8 +1,8 @@
 /*
  * Backs the main screen, exposing the user's selections and a command that runs a migration in a
- * dialog and then shows its outcome. Transfer passes the shared UserChoice to the migrating view
- * under the key "UserChoice", awaits that dialog's result, and hands the result to the summary
- * view under "Summary". MigratingViewModel and SummaryViewModel read those same keys.
+ * dialog and then shows its outcome. Transfer passes the shared UserChoice to the migrating view,
+ * awaits that dialog's result, and hands the result to the summary view. Each view gets a single
+ * navigation parameter, under the key constants declared at the top of the class.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +18,11 @@
 {
     internal class MainViewModel : INavigationAware, INotifyPropertyChanged
     {
+        // Navigation parameter keys. MigratingViewModel and SummaryViewModel read the same strings,
+        // so neither value can change here alone.
+        private const string UserChoiceKey = "UserChoice";
+        private const string SummaryKey = "Summary";
+
         private readonly IRegionManager regionManager;
         private readonly IDialogPresenter dialogPresenter;
         private static readonly ILog Log = LogManager.GetLogger("MigrationTool.ViewModels.MainViewModel");
@@ -45,34 +50,34 @@
         {
             // MigratingViewModel sets Result only when a step fails; SummaryViewModel treats
             // anything that is not NavigationParameters as no error.
-            var result = await dialogPresenter.ShowDialog(ViewNames.MigratingView,
-                new NavigationParameters {{"UserChoice", UserChoice}});
+            var result = await ShowDialogWith(ViewNames.MigratingView, UserChoiceKey, UserChoice);
 
             // Shown only after the migrating dialog's task completes, so the summary always
             // follows the migration.
-            await dialogPresenter.ShowDialog(ViewNames.SummaryView,
-                new NavigationParameters { { "Summary", result } });
+            await ShowDialogWith(ViewNames.SummaryView, SummaryKey, result);
         }
 
-        public void OnNavigatedTo(NavigationContext navigationContext)
+        /// <summary>
+        /// Shows the view in a dialog with a single navigation parameter and returns the dialog's
+        /// result as it is, including null.
+        /// </summary>
+        private async Task<object> ShowDialogWith(string viewName, string key, object value)
         {
+            var parameters = new NavigationParameters { { key, value } };
+            return await dialogPresenter.ShowDialog(viewName, parameters);
         }
 
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            return true;
-        }
+        // Navigating to or from the main screen needs no work here.
+        public void OnNavigatedTo(NavigationContext navigationContext) { }
 
-        public void OnNavigatedFrom(NavigationContext navigationContext)
-        {
-        }
+        public bool IsNavigationTarget(NavigationContext navigationContext) => true;
+
+        public void OnNavigatedFrom(NavigationContext navigationContext) { }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
